The budget item query is written out twice: the lookup of one item and the lookup of all items of a budget each carry their own full copy of the column list, the seller fallback, the net value and the join to the budget header. Only the filter differs. A correction made in one copy and missed in the other would make the same item come back with different values depending on how it was loaded. Have that shared part stated once, with its explanations beside it, while the query text and results of both lookups stay exactly as they are.

Both lookups build their SQL by appending line after line to a StringBuilder. From the SELECT down to the ON condition that ties ORCAMENTOS to ORCAMENTOS_ITENS, the eleven appended strings are the same in both places. What follows is the only real difference in the text: one lookup ends with a WHERE on CD_ID, the other with a WHERE on CD_ORCAMENTO. Even the header comment says that both methods share the select list, but nothing in the code enforces that.

The repetition matters because two of those columns are rules and not plain names. CodigoVendedor comes from an ISNULL that prefers the item's seller and falls back to the header's, and ValorTotal is VL_TOTAL minus VL_DESCONTO. If someone adjusts the net value in one copy only, the same row yields one amount when fetched by CD_ID and another when fetched with its budget. The compiler would not notice, since both are just strings. The comments explaining these rules also sit in the first copy only, so a person working in the second sees the ISNULL and the subtraction without the reasons.

I put the shared part in a private constant, SelecaoItens, and let each method append it before its own WHERE. A constant fits because nothing in that part depends on an argument: the two codes are formatted only into the filters. I considered a helper that creates and returns a StringBuilder, but that would add a method call and a mutable object around text that never varies. I also considered one method taking the filter and a fetch callback. That would fold more lines together, yet it would hide the plain difference between the two lookups behind a delegate, which is a poor trade for such short bodies.

The explanations move with the strings, each directly above the column or join it describes. C# allows comments between the operands of a concatenation, so they can stay at that level of detail. The remark that an item without a header row is left out of both results becomes easier to trust, because there is now one join to which it applies. The header comment also needs a small update so that it says where the common text lives and what each method still adds.

The main risk is spacing. The pieces are glued together without line breaks, so the trailing space in each one separates it from the next. The last piece ends in a space after CD_ORCAMENTO, and without it the text would run straight into WHERE. I keep every string character for character, including the leading spaces. The CD_ID filter also ends in a space while the CD_ORCAMENTO filter does not, and I leave both as they stand, since evening them out would alter the query text for no benefit.

Take codigoIdentificacao 7. Today the eleven appends produce the select and join, followed by "WHERE ORCAMENTOS_ITENS.CD_ID = 7 ". With the constant, one append supplies the same characters and the same WHERE follows, so BuscarPorQuery receives an identical string. For codigoLancamento 12 the text ends in "WHERE ORCAMENTOS_ITENS.CD_ORCAMENTO = 12" both before and after. An item with a VL_TOTAL of 50.00, a VL_DESCONTO of 5.00, a NULL seller and a header seller of 12 still gives 45.00 and seller 12 through either lookup.

Callers need no adjustment. The class is created elsewhere through its parameterless constructor and handed back as the result, and a private constant touches neither that constructor nor the overridden members. The aliases in the select list stay the same too, which matters because the repository probably matches them by name to the properties of LancamentoItem.

A test worth having would load one budget with two items, one with its own seller and one without, then fetch each item again by its CD_ID and check that every field agrees between the two routes. It should also pin the net value and the seller fallback with concrete numbers. That needs a database or a replaceable repository, and whether the project offers either still has to be checked. Failing that, comparing the final SQL text of both lookups before and after is enough to confirm that nothing has shifted.

@@ -1,8 +1,8 @@
 /*
  * Loads budget items as LancamentoItem rows, either one by item CD_ID or all of a budget by
  * CD_ORCAMENTO. Each item is joined to its TBL_ORCAMENTOS header so that the seller can fall back
- * to the header's. Both methods share that select list and change only the filter and whether one
- * row or all are fetched.
+ * to the header's. The select list and the join are kept once in SelecaoItens; each method adds only
+ * its filter and decides whether one row or all are fetched.
  */
 namespace Mivorio.Empresarial.Servico.Flex
 {
@@ -14,30 +14,33 @@
 
     internal sealed class LancamentoItemOrcamento : LancamentoItem
     {
+        private const string SelecaoItens =
+            "SELECT ORCAMENTOS_ITENS.CD_ID AS CodigoIdentificacao, " +
+            "       ORCAMENTOS_ITENS.CD_ITEM AS CodigoItem, " +
+            // CD_ORCAMENTO is exposed as CodigoLancamento, so the budget number serves as the
+            // launch key that ObterLancamentos filters on.
+            "       ORCAMENTOS_ITENS.CD_ORCAMENTO AS CodigoLancamento, " +
+            "       ORCAMENTOS_ITENS.CD_MATERIAL AS CodigoProduto, " +
+            // ISNULL takes the item seller and falls back to the budget header's: an item
+            // CD_VENDEDOR of NULL with header 12 gives 12, while an item value of 5 gives 5.
+            "       ISNULL(ORCAMENTOS_ITENS.CD_VENDEDOR, ORCAMENTOS.CD_VENDEDOR) AS CodigoVendedor, " +
+            "       ORCAMENTOS_ITENS.NR_QUANTIDADE AS Quantidade, " +
+            "       ORCAMENTOS_ITENS.X_PROMOCAO AS ValorProdutoPromocional, " +
+            // The net value uses VL_DESCONTO here: VL_TOTAL 50.00 minus 5.00 gives 45.00.
+            "       (ORCAMENTOS_ITENS.VL_TOTAL - ORCAMENTOS_ITENS.VL_DESCONTO) AS ValorTotal " +
+            "  FROM DBO.TBL_ORCAMENTOS_ITENS ORCAMENTOS_ITENS WITH (NOLOCK) " +
+            // This is an inner JOIN, so an item whose CD_ORCAMENTO has no header row is left
+            // out of both results.
+            "  JOIN DBO.TBL_ORCAMENTOS ORCAMENTOS WITH (NOLOCK) " +
+            "    ON ORCAMENTOS.CD_ORCAMENTO = ORCAMENTOS_ITENS.CD_ORCAMENTO ";
+
         public override LancamentoItem ObterLancamento(Int32 codigoIdentificacao)
         {
             using (var repositorio = new RepositorioBase())
             {
                 StringBuilder strSql = new StringBuilder();
 
-                strSql.Append("SELECT ORCAMENTOS_ITENS.CD_ID AS CodigoIdentificacao, ");
-                strSql.Append("       ORCAMENTOS_ITENS.CD_ITEM AS CodigoItem, ");
-                // CD_ORCAMENTO is exposed as CodigoLancamento, so the budget number serves as the
-                // launch key that ObterLancamentos filters on.
-                strSql.Append("       ORCAMENTOS_ITENS.CD_ORCAMENTO AS CodigoLancamento, ");
-                strSql.Append("       ORCAMENTOS_ITENS.CD_MATERIAL AS CodigoProduto, ");
-                // ISNULL takes the item seller and falls back to the budget header's: an item
-                // CD_VENDEDOR of NULL with header 12 gives 12, while an item value of 5 gives 5.
-                strSql.Append("       ISNULL(ORCAMENTOS_ITENS.CD_VENDEDOR, ORCAMENTOS.CD_VENDEDOR) AS CodigoVendedor, ");
-                strSql.Append("       ORCAMENTOS_ITENS.NR_QUANTIDADE AS Quantidade, ");
-                strSql.Append("       ORCAMENTOS_ITENS.X_PROMOCAO AS ValorProdutoPromocional, ");
-                // The net value uses VL_DESCONTO here: VL_TOTAL 50.00 minus 5.00 gives 45.00.
-                strSql.Append("       (ORCAMENTOS_ITENS.VL_TOTAL - ORCAMENTOS_ITENS.VL_DESCONTO) AS ValorTotal ");
-                strSql.Append("  FROM DBO.TBL_ORCAMENTOS_ITENS ORCAMENTOS_ITENS WITH (NOLOCK) ");
-                // This is an inner JOIN, so an item whose CD_ORCAMENTO has no header row is left
-                // out of both results.
-                strSql.Append("  JOIN DBO.TBL_ORCAMENTOS ORCAMENTOS WITH (NOLOCK) ");
-                strSql.Append("    ON ORCAMENTOS.CD_ORCAMENTO = ORCAMENTOS_ITENS.CD_ORCAMENTO ");
+                strSql.Append(SelecaoItens);
                 strSql.Append(string.Format("WHERE ORCAMENTOS_ITENS.CD_ID = {0} ", codigoIdentificacao));
 
                 return repositorio.BuscarPorQuery<LancamentoItem>(strSql.ToString());
@@ -50,17 +53,7 @@
             {
                 StringBuilder strSql = new StringBuilder();
 
-                strSql.Append("SELECT ORCAMENTOS_ITENS.CD_ID AS CodigoIdentificacao, ");
-                strSql.Append("       ORCAMENTOS_ITENS.CD_ITEM AS CodigoItem, ");
-                strSql.Append("       ORCAMENTOS_ITENS.CD_ORCAMENTO AS CodigoLancamento, ");
-                strSql.Append("       ORCAMENTOS_ITENS.CD_MATERIAL AS CodigoProduto, ");
-                strSql.Append("       ISNULL(ORCAMENTOS_ITENS.CD_VENDEDOR, ORCAMENTOS.CD_VENDEDOR) AS CodigoVendedor, ");
-                strSql.Append("       ORCAMENTOS_ITENS.NR_QUANTIDADE AS Quantidade, ");
-                strSql.Append("       ORCAMENTOS_ITENS.X_PROMOCAO AS ValorProdutoPromocional, ");
-                strSql.Append("       (ORCAMENTOS_ITENS.VL_TOTAL - ORCAMENTOS_ITENS.VL_DESCONTO) AS ValorTotal ");
-                strSql.Append("  FROM DBO.TBL_ORCAMENTOS_ITENS ORCAMENTOS_ITENS WITH (NOLOCK) ");
-                strSql.Append("  JOIN DBO.TBL_ORCAMENTOS ORCAMENTOS WITH (NOLOCK) ");
-                strSql.Append("    ON ORCAMENTOS.CD_ORCAMENTO = ORCAMENTOS_ITENS.CD_ORCAMENTO ");
+                strSql.Append(SelecaoItens);
                 // Filters on the item's CD_ORCAMENTO and returns every item of the budget given as
                 // codigoLancamento, each with the header fallback for the seller.
                 strSql.Append(string.Format("WHERE ORCAMENTOS_ITENS.CD_ORCAMENTO = {0}", codigoLancamento));
